Paging through the user action report can mix two reports. If someone runs the report, changes a filter value without running it again, and then moves to another page, the grid shows rows for the unsubmitted values. Every page should belong to the report that was last run, and pending filter input should only count on the next run. Otherwise readers compare rows from different queries without noticing.

ConfigureScreenReport queries the grid from the dictionary it receives, but nothing remembers that dictionary afterwards. When the user changes page, indexChangingRemesas sets PageIndex and calls LoadGridView, which builds a new dictionary through GetFieldValues. That dictionary holds whatever the filter contains at that moment, which is not necessarily what the displayed report was run with. The page number then comes from one result set and the rows come from another.

Suppose the report is run with IdAction 3, the user then selects action 5 without running the report, and clicks page 2. Today LoadGridView passes IdAction 5 to GenerateDataSource, so the user gets the second page of a report that was never requested. With the criteria of the run kept, the same click passes IdAction 3 and shows the second page of the original report. If the filter has not been touched, both approaches query with the same criteria.

The criteria have to survive the postback, and ViewState fits because it belongs to this one page instance. Session would be shared between browser tabs, so two open reports would overwrite each other. Another option is to write the old values back into the filter controls before paging, but that would discard input the user is still preparing. I store the values as an object array in the order of a fixed key list, since they are probably only strings and integers, which ViewState handles easily. I fill the array after GenerateDataSource returns, so a query that throws does not replace the criteria of the last successful run.

I do not keep the whole dictionary. The entity in idEntidad is not something the user types into the filter, so LoadGridView still calls GetFieldValues and takes that value fresh on each request, then overlays only the six filter criteria. A null criterion must be overlaid too: if the report was run without an email and one is typed later, paging has to put the null back. For that reason the check is on the stored array as a whole and not on its individual values. When no report has been run on the page, the array is absent and LoadGridView uses the current filter as it does now. The dates are kept as the strings they arrive as, so a user who switches culture between running and paging could probably still have them misread; I leave that case alone.

A test should run the report with one set of criteria, alter each filter field in turn, change page, and check that the parameters still match the run. It should include a criterion that was null in the run, and a second run after which paging follows the new values. The header comment and the summary of the paging handler describe the live filter as the source, so they need to change as well.

@@ -3,7 +3,7 @@
  * document and a form. GetFieldValues turns those values into a dictionary, and GenerateDataSource
  * maps that dictionary onto seven SQL parameters for the log-action business layer.
  * ConfigureScreenReport pushes a given dictionary back into the filter before binding the grid,
- * while paging re-reads the live filter through LoadGridView. The keys written by GetFieldValues
+ * while paging reuses the criteria of that last run through LoadGridView. The keys written by GetFieldValues
  * are exactly the ones GenerateDataSource indexes, so the two must be changed together.
  */
 using System;
@@ -195,6 +195,16 @@
             }
 
             DataSet ds = GenerateDataSource(fields);
+
+            // The criteria of this run are kept with the page so that paging stays on this report
+            // even if the filter is changed afterwards.
+            object[] criteria = new object[reportCriteriaKeys.Length];
+            for (int i = 0; i < reportCriteriaKeys.Length; i++)
+            {
+                criteria[i] = fields[reportCriteriaKeys[i]];
+            }
+            ViewState["ReportCriteria"] = criteria;
+
             grdUserAction.DataSource = ds.Tables[0];
             grdUserAction.DataBind();
 
@@ -274,8 +284,8 @@
         }
 
         /// <summary>
-        /// Paging handler: set the new page first, then rebuild the data source from the current
-        /// filter values. DataBind must follow because LoadGridView only assigns DataSource.
+        /// Paging handler: set the new page first, then rebuild the data source from the criteria
+        /// of the last run. DataBind must follow because LoadGridView only assigns DataSource.
         /// </summary>
         public void indexChangingRemesas(object sender, GridViewPageEventArgs e)
         {
@@ -284,12 +294,31 @@
             this.grdUserAction.DataBind();
         }
 
-        /// <summary>
-        /// Runs a fresh query on every call, using the on-screen format.
+        // Keys of the values the user enters in the filter. idEntidad is left out on purpose: it
+        // does not come from the filter and is taken again on each request.
+        private static readonly string[] reportCriteriaKeys =
+        {
+            "EMail", "IdAction", "ActionDateInicio", "ActionDateFinal", "Document", "IdForm"
+        };
+
+        /// <summary>
+        /// Runs a fresh query on every call, using the on-screen format. The criteria are those of
+        /// the last report run on this page, or the current filter values if none has been run.
         /// </summary>
         public void LoadGridView()
         {
-            DataSet ds = GenerateDataSource(GetFieldValues(Tools.ReportFormat.PantallaReporte));
+            Dictionary<string, object> fields = GetFieldValues(Tools.ReportFormat.PantallaReporte);
+            object[] criteria = (object[])ViewState["ReportCriteria"];
+            if (criteria != null)
+            {
+                // Null criteria are copied too, so a filter left empty in the run stays empty.
+                for (int i = 0; i < reportCriteriaKeys.Length; i++)
+                {
+                    fields[reportCriteriaKeys[i]] = criteria[i];
+                }
+            }
+
+            DataSet ds = GenerateDataSource(fields);
             grdUserAction.DataSource = ds.Tables[0];   
         }
         #endregion
